The tests check that a gem placed in its correct slot starts glowing, but nothing checks the reverse. If that gem is moved out again, its slot should stop glowing. A glow left on would mislead the player, so this needs a test.

The current tests move gems around the three-slot board. They check that slot 0 starts emitting once ruby reaches it and that slot 1 does not. Every such check is written out in full as `slots[i].GetComponentInChildren<ParticleSystem>().enableEmission`. No test ever takes a correctly placed gem back out of its slot, so a piece that enables its effect and never disables it would still pass. The file's own header says the effect belongs to a gem sitting in its correct slot. Leaving that slot should therefore end it.

I want a third case that reaches the glowing state and then breaks it. The route follows from the connections built in the constructor. Tap(0) moves jade from slot 0 into the empty slot 2. Tap(1) then finds slot 2 full and slot 0 empty, so ruby moves to slot 0 at (-2, 0) and glows. A further Tap(0) finds slot 1 empty and slot 2 full, so ruby moves on to slot 1 at (0, 0). After that move, ruby's position should be (0, 0, 0) and `slots[1].currentGem` should be ruby. Slot 0 should carry the empty tag and should no longer emit. Slot 1 should not emit either, since its correct gem is jade. No "won" event should have been sent, and no exceptions should have been raised.

The new case reads the emission flag three times. I am adding a small `Glowing(int i)` helper next to `Tap` so the lookup lives in one place. I could also rewrite the existing asserts in the first test to use the helper. That would touch a test that already works without changing what it checks, so I leave it alone.

Under the current lines, this sequence is simply never exercised, so a stuck glow goes unnoticed. With the new case, a piece that leaves emission on after ruby leaves slot 0 fails on `Assert.False(Glowing(0))`. The assertions before that line still pin down that the move itself happened. The check `Assert.True(Glowing(0))` before the last tap makes sure the test really starts from a glowing slot. Without it, a piece that never glows at all would pass trivially.

@@ -46,6 +46,11 @@
         Host.Run(1.6f);
     }
 
+    bool Glowing(int i)
+    {
+        return slots[i].GetComponentInChildren<ParticleSystem>().enableEmission;
+    }
+
     [Fact]
     public void EveryGemInItsSlotWins()
     {
@@ -82,4 +87,21 @@
         Assert.Null(slots[2].currentGem);
         Assert.Empty(World.Fsm(board).sentEvents);
     }
+
+    [Fact]
+    public void MovingACorrectGemOutStopsItsGlow()
+    {
+        // Ruby reaches slot 0, where it belongs, and is then tapped on into the empty slot 1.
+        Tap(0);
+        Tap(1);
+        Assert.True(Glowing(0));
+        Tap(0);
+        Assert.Equal(new Vector3(0, 0, 0), ruby.transform.position);
+        Assert.Same(ruby, slots[1].currentGem);
+        Assert.Equal(GemMatchPiece.kConnectionEmpty, slots[0].tag);
+        Assert.False(Glowing(0));
+        Assert.False(Glowing(1));
+        Assert.Empty(World.Fsm(board).sentEvents);
+        Assert.Empty(Host.exceptions);
+    }
 }
